When this converter is cleaned up by the garbage collector instead of an explicit Dispose, the release of the unmanaged converter runs on the finalizer thread. If that release fails, the exception escapes the finalizer, and .NET terminates the whole process for it, taking the camera application down long after the object was dropped. A failed release during finalization should be recorded as a diagnostic and otherwise ignored. An explicit Dispose should keep reporting the failure to its caller exactly as it does now. The class comments should state this behaviour.

Today Dispose(Boolean Disposing) has two branches that both end in __Dispose. The true branch goes through __Destruct, and the false branch calls __Dispose directly. Neither branch catches anything, so whatever __Dispose throws while releasing the unmanaged DX_IMAGE_FORMAT_CONVERT_HANDLE_ goes straight to whoever called Dispose(Boolean). The parameterless Dispose() calls Dispose(true) and only then GC.SuppressFinalize(this).

An exception on the true branch is acceptable. Someone called Dispose deliberately and can catch what it throws. The false branch is different. Only a finalizer has a reason to pass false, so that branch exists for the class's finalizer, which probably calls Dispose(false); I still have to check that it does. On the finalizer thread nobody can catch anything. An unhandled exception there ends the process. A failure to free a native converter, which is at worst a leak, would then become a crash at an arbitrary moment, far from the code that created the object.

The fix belongs on that branch only. I wrap the direct __Dispose call in a try/catch, catch Exception, and report it through Trace.TraceError with the exception attached, then let finalization finish. I prefer Trace over Debug.WriteLine because Debug calls are compiled out of release builds. A failure that silently vanishes in the builds people actually ship would be almost as bad as the crash. This needs a using for System.Diagnostics.

I considered catching around both branches and rethrowing on the true branch. That adds nothing, because the explicit caller already gets the original exception today. I also considered wrapping that exception in a more descriptive type. Callers that catch the SDK's own exception type would then stop matching, so the true branch stays exactly as it is. The same goes for the parameterless Dispose(). If Dispose(true) throws, GC.SuppressFinalize is never reached and the object stays registered for finalization. I keep that, because a later finalizer pass is the only remaining chance to free the handle. With the false branch now unable to throw, that second attempt can only leak, never crash.

Take the case where __Dispose throws during finalization. Under the present lines the exception leaves Dispose(false), the runtime treats it as unhandled, and the process terminates. Under the new lines the catch takes it, one error line with the class name and the exception text goes to the trace listeners, and the finalizer returns normally. In the second case an application calls Dispose() and __Dispose throws. Both now and afterwards the exception reaches the application unchanged and SuppressFinalize is skipped. Where __Dispose succeeds, nothing changes on either path.

Some edge cases need care. Catching Exception on the finalizer path also catches exceptions the runtime would escalate anyway. That is fine here, because the only alternative is termination. If the trace listeners themselves fail, that is outside what this class can handle. Nothing in the getters, the constructor or the stored settings changes. Get3DCalibParam, GetYStep, GetValidBits and the two __CheckHandle getters behave as before.

Several comments would become false or incomplete. The summary on Dispose(Boolean) now says what each branch does with a failure, not just that both end in __Dispose. The comment in Dispose() claims cleanup "has already run" before SuppressFinalize, which hides the case where it throws. I reword it to say the call is reached only after a successful release and that a failed one leaves the object to be finalized. The file header, which lists what the class does, gets one sentence on the disposal behaviour.

A test should subclass or arrange for __Dispose to throw, then call Dispose(false) through a derived class. It must observe that no exception escapes and that a trace error is written. A second test calls Dispose() under the same failure and asserts that the exception still surfaces to the caller unchanged.

@@ -2,9 +2,11 @@
  * Holds the settings of an image format conversion (target pixel format, Bayer interpolation,
  * alpha, valid bits, 3D calibration buffer and Y step) next to an unmanaged converter handle, and
  * exposes getters for them. The interpolation and alpha getters first call __CheckHandle; the
- * others read their fields directly.
+ * others read their fields directly. Releasing the converter from the finalizer never lets an
+ * exception escape; an explicit Dispose still reports a failed release to its caller.
  */
 using System;
+using System.Diagnostics;
 using GxIAPINET;
 
 partial class CGXImageFormatConvert : IGXImageFormatConvert, IDisposable
@@ -73,7 +75,10 @@
     }
 
     /// <summary>
-    /// Both branches end in __Dispose, since __Destruct only calls it.
+    /// Both branches end in __Dispose, since __Destruct only calls it. The finalizer path
+    /// (Disposing is false) never lets a failed release escape: an exception thrown on the
+    /// finalizer thread would terminate the process, so it is traced and dropped instead.
+    /// An explicit Dispose still passes the failure on to its caller.
     /// </summary>
     virtual protected void Dispose(Boolean Disposing)
     {
@@ -83,14 +88,25 @@
         }
         else
         {
-            this.__Dispose();
+            try
+            {
+                this.__Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can catch this on the finalizer thread; record why the unmanaged
+                // converter could not be released and let finalization finish.
+                Trace.TraceError("CGXImageFormatConvert: releasing the image format converter " +
+                    "during finalization failed: {0}", ex);
+            }
         }
     }
 
     public void Dispose()
     {
         Dispose(true);
-        // Cleanup has already run, so finalization is skipped for this object.
+        // Reached only when the release above succeeded. If it throws, finalization stays
+        // registered, so the object is still finalized later.
         GC.SuppressFinalize(this);
     }
 
